Building the hidden items of a web form only works when the table, pop-over controls, help, separator and resource link pieces happen to join into markup with exactly one root element. Pieces that are each valid but sit side by side stop form generation. All top-level elements should reach the form, in order. Markup that is really broken, has loose text between elements or has no element should still fail, but as a WebPanelDesignerException. For broken hidden items it should say roughly which piece is at fault, and for a broken HTML form section, which section. Markup that works today must give the same form.

UpdateHiddenItemsAbstractForm collects markup from several producers in one StringBuilder: the hidden table, the pop-over controls, optionally the contextual help and line separator sections, and finally the common resource links. It assigns the joined string to the InnerXml of a fresh XmlDocument and imports only DocumentElement. A document may have one root element only, so this is right only when all the pieces together make up a single element. Nothing in the method ensures that.

Take a hidden table piece of `<table id="h"/>`, an empty pop-over piece, no optional sections, and a resource link piece of `<link href="a.css"/>`. Each is sound markup. Joined, they have two roots, the InnerXml assignment throws an XmlException, and GetAbstractWebForm goes no further. With the new lines both elements are imported and appended in that order, table first and link second.

The second weakness shows when the markup really is bad. The XmlException gives a line and a position inside a string that exists only in memory, built from up to five producers. Whoever meets it has to rebuild that string to learn which producer to look at. UpdateHtmlFormSections has the same trouble on a smaller scale: it walks a list of strings, and a failure does not tell which entry was being read.

For the root problem I enclose the joined markup in a container element while it is parsed and then take the container's children. The container never reaches the template. The obvious alternative is to parse each piece by itself, but that assumes each piece is balanced. The present code allows one piece to open an element that a later piece closes, and I have no grounds to rule that out, so parsing separately could break forms that generate today. Enclosing the whole accepts everything that forms a single element now, plus the side-by-side case.

I also considered an XmlDocumentFragment or a reader in fragment mode. Both take several roots, but they differ from a plain XmlDocument load in how they treat insignificant white space or line breaks in attribute values. The cleanup passes run on the finished tree and probably look at whether cells and rows are empty, so stray white space nodes are the last thing I want to bring in. Keeping the InnerXml assignment on an XmlDocument keeps that handling as it is.

A container relaxes one rule too many, because text may legally stand between its children, whereas text beside the root is an error today. I don't want such text to vanish or to slip into the form, so the parsing helper refuses any child that is not an element, a comment or a processing instruction. Comments and processing instructions outside the root are dropped today, since only DocumentElement is imported, and they are still dropped. Markup without any element fails today for lack of a root and keeps failing, now with a message that says so.

One form of input would be treated differently: an XML declaration or document type at the very start of the joined string is legal now and would not be legal inside the container. The string starts with what LanviRaTable.Hidden returns for a hidden table, so a prolog there is very unlikely. The HTML form sections are independent strings where a declaration is more conceivable. For that reason I leave their loading as it is, one root each, and only improve how a failure is reported.

To name the piece at fault, I record the length of the builder just before each Append, together with a short description. When parsing fails, the line and position from the XmlException are turned into an offset in the same string, and the last piece starting at or before that offset is named. The container's opening tag is appended before the first recorded start, so no correction for it is needed.

With numbers: the opening tag `<HiddenItemsContent>` takes 20 characters, so the hidden table starts at offset 20. If it is `<table id="h"/>`, 15 characters long, the pop-over piece starts at 35. Suppose that piece is `<div class=x/>`. The parser objects to the unquoted x, which stands at offset 46, and the resource links start only at 49, so the message names the pop-over controls. Under the present lines the same input yields only the parser's own text with a line and position.

This location is a hint, not proof. An element left open in one piece is noticed only at a later closing tag, perhaps the container's own, and then a later piece is named. That is why the message says "near" and also carries the parser's text, which usually mentions the start tag that does not match. The offset calculation treats a line feed, a carriage return with line feed, and a lone carriage return each as one line end, so pieces spanning several lines are placed properly.

The grafting loop needs care as well. Today a single imported node is appended for every HiddenItems textblock found. Appending a node that is already in the tree moves it, so with two matches the markup ends up beside the last one only. If I imported afresh for each match, the form would hold the hidden controls twice under the same names, which is probably invalid. I therefore pick the last match explicitly and append there, which gives the same result as today and makes the choice plain. The exception for a template with no match stays where it is.

The failures become WebPanelDesignerException, which this method already throws for a missing HiddenItems control, so both kinds of broken input surface alike. Code that catches XmlException around GetAbstractWebForm would notice; I think that is unlikely, but it should be checked. I pass only a message, because that is the constructor used here already, and whether the type also takes an inner exception still has to be checked. The parser's message is included so that its detail is not lost.

The signatures of UpdateHiddenItemsAbstractForm, UpdateHtmlFormSections and GetAbstractWebForm stay the same, so their callers compile as before. The form sections get a counter starting at one, and the message gives that number. Sections appended before the failing one still stay in the document, as now. The comments that speak of a single root for the hidden items, and of the missing control as the only reason to throw, have to be brought into line.

Tests should pin down that a single element comes out in the same place as before, that two side-by-side elements both arrive in order, and that a table opened in one piece and closed in a later one still works. They should also cover loose text, markup holding only a comment, a fault in the second piece on a later line, a template with two HiddenItems textblocks, and a broken second form section whose message says 2.

@@ -3,8 +3,10 @@
  * XML template from the part's model, runs a fixed sequence of update steps on it, then runs three
  * cleanup passes and returns the serialized XML. The hidden-items step builds an HTML fragment
  * from a hidden container table, pop-over controls, optional contextual-help and line-separator
- * sections, and common resource links. It parses that fragment and grafts it into the template
- * beside the HiddenItems textblock. State shared between steps lives in the NonDeletableTables and
+ * sections, and common resource links. It parses that fragment, which may hold several top-level
+ * elements, and grafts them into the template beside the HiddenItems textblock. Markup that cannot
+ * be parsed is reported as a WebPanelDesignerException that tells which piece or section to look
+ * at. State shared between steps lives in the NonDeletableTables and
  * htmlFormSections fields, which GetAbstractWebForm resets at the start of each call.
  */
 using System;
@@ -488,13 +490,22 @@
 			if (this.ShouldGenerateHiddenItemsAbstractForm())
 			{
 				// The order of the Append calls below is the order the fragments appear in the
-				// output markup.
+				// output markup. The pieces need not share a root element, so a container element
+				// encloses them while they are parsed; it never reaches the template.
 				StringBuilder htmlContent = new StringBuilder();
+
+				htmlContent.Append("<HiddenItemsContent>");
+
+				// Remembers where each piece starts, so that a parse error can be traced back to
+				// the piece it was found in.
+				List<KeyValuePair<int, string>> sectionStarts = new List<KeyValuePair<int, string>>();
 
                 // The hidden table is built around the control registered under the container name
                 // declared in the ControlDef attributes.
+                sectionStarts.Add(new KeyValuePair<int, string>(htmlContent.Length, "hidden container table"));
                 htmlContent.Append(LanviRaTable.Hidden(this["Table_LineSeparator_ContextHelp_Container"]));
 
+                sectionStarts.Add(new KeyValuePair<int, string>(htmlContent.Length, "pop-over controls"));
                 htmlContent.Append(this.GetAbstractPopOverControls());
 
 				// The contextual-help and line-separator sections are added only when some control
@@ -503,7 +514,10 @@
 				{
                     // Contextual help and the line separator share the same condition, so either
                     // both sections are emitted or neither is.
+                    sectionStarts.Add(new KeyValuePair<int, string>(htmlContent.Length, "contextual help section"));
                     htmlContent.Append(this.GetAbstractContextualHelpSection());
+
+                    sectionStarts.Add(new KeyValuePair<int, string>(htmlContent.Length, "line separator section"));
 
                     // The line separator section depends on the current language and on the modal
                     // window and modal web component controls looked up by name.
@@ -511,28 +525,94 @@
 				}
 
 				// Resource links are appended last, after every conditional section.
+				sectionStarts.Add(new KeyValuePair<int, string>(htmlContent.Length, "common resource links"));
 				htmlContent.Append(this.GetCommonResourceLinks());
 
-				XmlDocument htmlContentNode = new XmlDocument();
-
-				// InnerXml needs the concatenated string to be well-formed XML with exactly one
-				// root element; otherwise it throws an XmlException, and because nothing has been
-				// appended yet, xmlDocument is left unchanged.
-				htmlContentNode.InnerXml = htmlContent.ToString();
-
-				// ImportNode with deep set to true copies the element and all its descendants into
-				// xmlDocument's ownership; appending a node still owned by the temporary document
-				// would throw.
-				XmlNode localizedImportedHtmlContentNode = xmlDocument.ImportNode(htmlContentNode.DocumentElement, true);
-
-				foreach (XmlNode contentControlNode in contentControlNodes)
+				htmlContent.Append("</HiddenItemsContent>");
+
+				// Throws when the markup is unusable; because nothing has been appended yet,
+				// xmlDocument is left unchanged in that case.
+				List<XmlNode> hiddenItemElements = GetHiddenItemElements(htmlContent.ToString(), sectionStarts);
+
+				// The hidden controls belong in the form only once, so when several textblocks
+				// match, the last one decides the place.
+				XmlNode hiddenItemsParentNode = contentControlNodes[contentControlNodes.Count - 1].ParentNode;
+
+				foreach (XmlNode hiddenItemElement in hiddenItemElements)
 				{
-					// The fragment is added as the last child of the textblock's parent, not as a
-					// child of the textblock itself.
-					contentControlNode.ParentNode.AppendChild(localizedImportedHtmlContentNode);
+					// ImportNode with deep set to true copies the element and all its descendants
+					// into xmlDocument's ownership; appending a node still owned by the temporary
+					// document would throw. The copy is added at the end of the textblock's
+					// parent, not as a child of the textblock itself.
+					hiddenItemsParentNode.AppendChild(xmlDocument.ImportNode(hiddenItemElement, true));
 				}
 			}
         }
+
+		// Parses the hidden-items markup, container element included, and returns the elements
+		// directly inside the container in document order. Comments and processing instructions
+		// between them are left out. Malformed markup, loose text between the elements and markup
+		// without any element are rejected.
+		private static List<XmlNode> GetHiddenItemElements(string markup, List<KeyValuePair<int, string>> sectionStarts)
+		{
+			XmlDocument htmlContentNode = new XmlDocument();
+
+			try
+			{
+				htmlContentNode.InnerXml = markup;
+			}
+			catch (XmlException ex)
+			{
+				string sectionName = FindHiddenItemsSection(markup, sectionStarts, ex.LineNumber, ex.LinePosition);
+
+				throw new WebPanelDesignerException(string.Format("Hidden items markup is not well formed near the {0}: {1}", sectionName, ex.Message));
+			}
+
+			List<XmlNode> elements = new List<XmlNode>();
+
+			foreach (XmlNode node in htmlContentNode.DocumentElement.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					elements.Add(node);
+				}
+				else if (node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.ProcessingInstruction)
+				{
+					throw new WebPanelDesignerException(string.Format("Hidden items markup has text outside of any element: {0}", node.OuterXml));
+				}
+			}
+
+			if (elements.Count == 0) throw new WebPanelDesignerException("Hidden items markup contains no element");
+
+			return elements;
+		}
+
+		// Names the piece that holds the given one-based line and position of the markup. An
+		// element left open is noticed only at a later closing tag, so the result is a hint.
+		private static string FindHiddenItemsSection(string markup, List<KeyValuePair<int, string>> sectionStarts, int lineNumber, int linePosition)
+		{
+			int lineStart = 0;
+
+			for (int i = 0; i < markup.Length && lineNumber > 1; i++)
+			{
+				// A carriage return followed by a line feed counts as one line end.
+				if (markup[i] == '\n' || (markup[i] == '\r' && markup[i + 1] != '\n'))
+				{
+					lineStart = i + 1;
+					lineNumber--;
+				}
+			}
+
+			int offset = lineStart + linePosition - 1;
+			string sectionName = sectionStarts[0].Value;
+
+			foreach (KeyValuePair<int, string> sectionStart in sectionStarts)
+			{
+				if (sectionStart.Key <= offset) sectionName = sectionStart.Value;
+			}
+
+			return sectionName;
+		}
 
         // Returns true when at least one ControlInfo node anywhere in the tree has type code 401
         // or 403 and HasAddItem set; the cast compares the enum's underlying integer value. It
@@ -545,14 +625,26 @@
 
         // Parses each string in htmlFormSections as its own XML document and appends it as the
         // last child of the root element, in list order. Each string must be well-formed with a
-        // single root. If one fails, sections appended before it stay in the document and the rest
-        // are skipped.
+        // single root. If one fails, the exception gives its number in the list, counted from
+        // one; sections appended before it stay in the document and the rest are skipped.
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			int sectionNumber = 0;
+
 			foreach (string htmlFormSection in htmlFormSections)
 			{
+				sectionNumber++;
+
 				XmlDocument htmlContentNode = new XmlDocument();
-				htmlContentNode.InnerXml = htmlFormSection;
+
+				try
+				{
+					htmlContentNode.InnerXml = htmlFormSection;
+				}
+				catch (XmlException ex)
+				{
+					throw new WebPanelDesignerException(string.Format("HTML form section {0} is not well formed: {1}", sectionNumber, ex.Message));
+				}
 
                 XmlNode localizedImportedHtmlContentNode = xmlDocument.ImportNode(htmlContentNode.DocumentElement, true);
 
@@ -585,8 +677,8 @@
 			// This is the only update step that receives the part as well as the document.
 			this.UpdateChildrenContentAbstractForm(xmlDocument, webFormPart);
 
-			// May throw if the template has no HiddenItems control, which aborts generation before
-			// any later step runs.
+			// May throw if the template has no HiddenItems control or the hidden-items markup is
+			// unusable, which aborts generation before any later step runs.
 			this.UpdateHiddenItemsAbstractForm(xmlDocument);
 
 			this.UpdateConditionalConfirmAbstractForm(xmlDocument);
